Progress toasts accept any percentage as given. A caller that computes progress from byte counts or item totals can easily pass something like 104, or a negative value on the first tick. The service forwards that number unchanged, so the toast can show a bar that overflows or goes backwards. Values passed to the toast service should always stay within 0 to 100, whichever method is used to raise a progress toast.

The service is a thin relay. `Show` builds a `NeoToastMessage` from its arguments and raises `ShowRequested`. `ShowProgress` skips `Show` and builds its own message with `NeoToastIntent.Progress`, `isProgress` true, duration 0 and the caller's `percent`. Neither path checks the percentage. Whatever integer arrives becomes `progressPercent` on the message. `NeoToastContainer` subscribes to these events, and it probably renders the value directly as a bar width or label. So `ShowProgress("exportando", 140)` yields a message carrying 140, and `ShowProgress("exportando", -3)` one carrying -3.

This is a real gap, not just a style issue. Progress is usually derived, for example `done * 100 / total`. Off-by-one totals, rounding, or a total that shrinks mid-operation all produce values just outside the range. The service is the single public entry point for toasts, so it is the natural place to enforce the contract. Otherwise every caller has to remember to clamp, and the container would have to defend against bad input on every render.

I considered throwing `ArgumentOutOfRangeException` instead. That turns a cosmetic glitch into a crash inside whatever export or upload loop is reporting progress, which is the opposite of what a notification helper should do. Clamping to the nearest bound is the forgiving and predictable choice. I also considered clamping only in `ShowProgress`. But `Show` is public and takes `isProgress` and `progressPercent` directly, so a caller can build a progress toast through it too. Both paths need the same rule. A small private helper wrapping `Math.Clamp(percent, 0, 100)` keeps the rule in one place. `System` is already imported, so no new using is needed.

The intent helpers (`ShowSuccess`, `ShowWarning`, `ShowError`, `ShowInfo`) always pass 0 through `Show`, and 0 is already in range, so their messages are unchanged. In-range values pass through untouched. The existing `ShowProgress("c", 40)` still produces 40, and 0 and 100 stay exactly 0 and 100. Only out-of-range inputs change: 140 becomes 100, -3 becomes 0, and `int.MinValue` or `int.MaxValue` land on the bounds without overflow because nothing is computed from them.

Converting `Show` and `ShowProgress` from expression bodies to block bodies keeps the clamp readable. The null-conditional invocation remains, so calls with no subscriber are still no-ops, as the class comment promises. The doc comments on `Show` and `ShowProgress` need a sentence saying the percentage is clamped, so they stay accurate. Duration, action and deduplication handling stay exactly as they are.

A test should attach a handler to `ShowRequested`, call `ShowProgress("x", 150)` and `ShowProgress("y", -20)`, and assert the captured messages carry 100 and 0. The same check should go through `Show(NeoToastIntent.Progress, "z", isProgress: true, progressPercent: 101)`. Another assertion should confirm that `ShowProgress("c", 40)` still yields 40, so the clamp does not disturb normal values.

@@ -17,9 +17,13 @@
     /// <summary>
     /// Null-conditional invocation makes each call a no-op until a handler is attached;
     /// deduplicationKey is only carried in the message for the subscriber to act on.
+    /// progressPercent is clamped to the 0..100 range before the message is built.
     /// </summary>
-    public void Show(NeoToastIntent intent, string title, string? body = null, string? actionText = null, Func<Task>? action = null, int duration = 7000, bool isProgress = false, int progressPercent = 0, string? deduplicationKey = null) =>
-        ShowRequested?.Invoke(new NeoToastMessage(intent, title, body, actionText, action, duration, isProgress, progressPercent, deduplicationKey));
+    public void Show(NeoToastIntent intent, string title, string? body = null, string? actionText = null, Func<Task>? action = null, int duration = 7000, bool isProgress = false, int progressPercent = 0, string? deduplicationKey = null)
+    {
+        var percent = ClampPercent(progressPercent);
+        ShowRequested?.Invoke(new NeoToastMessage(intent, title, body, actionText, action, duration, isProgress, percent, deduplicationKey));
+    }
 
     /// <summary>
     /// The intent helpers fix isProgress to false and progressPercent to 0, passing everything else
@@ -39,12 +43,21 @@
 
     /// <summary>
     /// Progress toasts bypass Show so they can set isProgress to true, a duration of 0 and no
-    /// action or deduplication key.
+    /// action or deduplication key. The percent is clamped to the 0..100 range, as in Show.
     /// </summary>
-    public void ShowProgress(string title, int percent = 0, string? body = null) =>
-        ShowRequested?.Invoke(new NeoToastMessage(NeoToastIntent.Progress, title, body, null, null, 0, true, percent, null));
+    public void ShowProgress(string title, int percent = 0, string? body = null)
+    {
+        var clamped = ClampPercent(percent);
+        ShowRequested?.Invoke(new NeoToastMessage(NeoToastIntent.Progress, title, body, null, null, 0, true, clamped, null));
+    }
 
     public void Dismiss(string id) => DismissRequested?.Invoke(id);
 
     public void ClearAll() => ClearRequested?.Invoke();
+
+    /// <summary>
+    /// Keeps progress values within what a progress bar can display, so derived percentages that
+    /// overshoot or start below zero never reach the subscriber.
+    /// </summary>
+    private static int ClampPercent(int percent) => Math.Clamp(percent, 0, 100);
 }
